The console tool always asks three questions: server, user email and virtual directory. The command-line arguments passed to Main are never read. This means the tool cannot be started from a script, a shortcut or a scheduled job without someone at the keyboard, and a different server cannot be picked for one run without typing it in.

Server, email and project location should be accepted on the command line, and the tool should only ask about values that were not given. There should also be a way to accept the saved defaults without any prompts, and a short usage text. Bad arguments should stop the tool before the debugger starts.

Main takes `string[] args` but never looks at it. It sets the title, writes the colour escape, calls StartQAClient, prints "adapter running" and waits on ReadLine. StartQAClient loads the saved settings through LoadDefaultParameters. It then asks three questions in a row. For each one it writes a prompt that shows the current value, reads a line, and replaces the value only when the line is neither null nor empty. After that it serializes the Settings object to SETTINGS_FILE and builds a Debugger from the three values. So every run needs three answers from an interactive console, even if that answer is just Enter.

That is the gap I want to close. The tool is a hook that other things probably launch. The natural way to steer it from outside is the argument array, which is already handed to Main and then dropped. I want `--server`, `--email` and `--project` to supply values directly, `--defaults` to skip the prompts for anything not supplied, and `--help` to print usage. A value can follow as the next argument or come after an equals sign. The equals form lets a caller pass a value that starts with dashes, or an empty value, without ambiguity.

Parsing lives in its own method that returns a small options holder, CommandLineOptions. Its three string properties are null when the option was not given. That null is the signal that the prompt still has to run. An empty string is a real value, so `--project=` can clear a saved location. The prompt cannot do that today, because an empty line keeps the default. Two booleans carry the flags. When something is wrong, the parser prints the reason and returns null: an unknown argument, a value option at the end of the array with nothing after it, or a flag written with "=value". Option names are lowered with ToLowerInvariant, so `--Server` works too. The equals split only applies when the argument starts with "--", so a stray "a=b" is reported as unknown rather than half parsed.

I considered overlaying the arguments on the JsonObject inside LoadDefaultParameters, since that method already fills in keys only when they are absent. But that method's job is to read the saved file and apply the built-in defaults. Its comment says saved values win over defaults. Command-line values belong one layer above that, so they apply after loading and before the prompts. That way LoadDefaultParameters and the settings format stay exactly as they are, and the keys "server", "user_email" and "project_location" keep their meaning for the next run.

The three prompt blocks repeat the same three lines, so I fold them into one helper, AskSetting. It takes the prompt format, the current value, the value from the command line and the defaults flag. A command-line value is returned without asking. With the defaults flag set, the current value is returned without asking. Otherwise it writes the same prompt text as today, reads a line and applies the same IsNullOrEmpty rule. The comment about Enter and end of input moves into the helper with that rule. It stays true there: spaces still replace the value, and null from ReadLine still keeps it. The three prompt strings are passed unchanged, and so are the `{0}` placeholders that show the current value.

StartQAClient now takes the argument array and returns a bool. If parsing fails or `--help` is given, it prints usage and returns false before loading or saving anything. That matters: a mistyped option must not start a debugger against the wrong server, and it must not overwrite the saved file. Main checks the result and returns right away on false. This skips "adapter running" and the final ReadLine, so a script that passes bad arguments gets a process that ends instead of one that hangs waiting for Enter. On the normal path Main behaves as before, and StartQAClient returns true after `debug.Start()`. The comment in Main, which says everything happens inside the call, is rewritten to describe the early exit as well.

Values given on the command line are written to SETTINGS_FILE just like typed answers, because the save happens after all three values are settled. I keep that on purpose. The existing comment says saving makes "these answers" the next run's defaults, and a value passed as an argument is an answer in the same sense. The usage text says so explicitly, so nobody is surprised when a one-off `--server` becomes the new default. If that becomes unwelcome later, a separate flag could skip the save, but nothing in the current code asks for it.

As an example, take a run with no arguments. Today it prints the three prompts and the answers decide the values. With the new code, ParseArguments returns an options object with everything null and both flags false. Each AskSetting call then prints the same prompt and reads the same way, so the interactive behaviour is unchanged. This is the case most important to keep identical, since existing shortcuts probably launch the tool bare.

Now take the arguments `--project D:\site --defaults`, with a saved file holding only "server". Today both arguments are ignored. The user sees three prompts, and pressing Enter three times yields the saved server, the built-in email and an empty location. With the new code, the project location becomes `D:\site` with no prompt. Server and email keep the values LoadDefaultParameters produced, also without prompts, because UseDefaults is set. The file is written with all three, and the debugger starts on them.

For a bad call such as a lone `--server`, the parser reaches the value branch with no "=" and no next argument. It prints "Missing value for --server" and returns null. StartQAClient prints usage and returns false, and Main returns. No settings are loaded or saved and no Debugger is built. A run with `--defaults=yes` is rejected in the same way with "Option --defaults does not take a value", rather than being quietly accepted.

There is one edge worth naming. In the space-separated form, the next argument is taken verbatim. So `--server --email x` sets the server to "--email", and "x" then fails as an unknown argument. I prefer that to guessing whether a dash-prefixed token is meant as a value. The failure is loud, and the equals form is available for anyone who needs a value that looks like an option. Repeating an option keeps the last value, which matches how the prompts overwrite a setting.

The test routines in this class, TestNetcoredbg, TestVsdbg and the others, do not go through StartQAClient, so they are untouched. The Settings class and its JsonPropertyName keys do not change either, so files written by earlier runs load the same way. Nothing outside this class probably calls StartQAClient, since it is private. Changing its signature therefore only affects Main, which is updated together with it.

Tests should cover the following. An empty argument array produces exactly the three old prompts, in the same order and with the same texts. Each value option works in both the space and the equals forms. `--project=` produces an empty location. `--defaults` alone produces no console reads. Unknown arguments, a trailing value option and a flag with a value each return false without touching SETTINGS_FILE. `--help` prints usage and also leaves the file alone. Mixed-case option names should also be checked, and so should an argument order where `--defaults` comes before the value options. Parsing is order-independent, so the result should be the same.

Usage output lists the five options and the note about saving. Because it is printed for both help and errors, a caller who makes a mistake sees the reason line first and then the full list. That seems enough for a small console hook without pulling in an argument-parsing library.

@@ -24,10 +24,12 @@
 		{
 			Console.Title = "AI QA Hook";
 			Console.Write("\u001b]9;12;#FFFF00\u0007");
-			// All prompts, the settings save and the debugger start happen inside this call,
-			// before "adapter running" is printed; the final ReadLine keeps the process open until
-			// Enter.
-			StartQAClient();
+			// Command line values replace the prompts they cover; the remaining prompts, the
+			// settings save and the debugger start happen inside this call, before "adapter
+			// running" is printed, and the final ReadLine keeps the process open until Enter.
+			// When the arguments are wrong or help is asked for, usage is printed and the process
+			// ends without starting the debugger or saving settings.
+			if (!StartQAClient(args)) return;
 			Console.WriteLine("adapter running");
 			Console.ReadLine();
         }
@@ -78,6 +80,81 @@
 			process.Kill();
 		}
 
+		/// <summary>
+		/// Values read from the command line. A null value means the option was not given, so
+		/// its prompt still runs unless UseDefaults is set; an empty value is used as given.
+		/// </summary>
+		class CommandLineOptions
+		{
+			public string? Server { get; set; }
+			public string? UserEmail { get; set; }
+			public string? ProjectLocation { get; set; }
+			public bool UseDefaults { get; set; }
+			public bool ShowHelp { get; set; }
+		}
+
+		private static CommandLineOptions? ParseArguments(string[] args)
+		{
+			var options = new CommandLineOptions();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				string? value = null;
+				int equals = name.IndexOf('=');
+				if (name.StartsWith("--") && equals > 0)
+				{
+					value = name.Substring(equals + 1);
+					name = name.Substring(0, equals);
+				}
+				name = name.ToLowerInvariant();
+
+				switch (name)
+				{
+					case "--help":
+					case "--defaults":
+						if (value != null)
+						{
+							Console.WriteLine("Option {0} does not take a value", name);
+							return null;
+						}
+						if (name == "--defaults") options.UseDefaults = true;
+						else options.ShowHelp = true;
+						break;
+					case "--server":
+					case "--email":
+					case "--project":
+						if (value == null)
+						{
+							if (i + 1 >= args.Length)
+							{
+								Console.WriteLine("Missing value for {0}", name);
+								return null;
+							}
+							value = args[++i];
+						}
+						if (name == "--server") options.Server = value;
+						else if (name == "--email") options.UserEmail = value;
+						else options.ProjectLocation = value;
+						break;
+					default:
+						Console.WriteLine("Unknown argument {0}", args[i]);
+						return null;
+				}
+			}
+			return options;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: AIQA [--server <url>] [--email <address>] [--project <path>] [--defaults]");
+			Console.WriteLine("  --server <url>      server to use instead of asking");
+			Console.WriteLine("  --email <address>   user email to use instead of asking");
+			Console.WriteLine("  --project <path>    virtual directory to use instead of asking");
+			Console.WriteLine("  --defaults          keep the saved value for anything not given, without asking");
+			Console.WriteLine("  --help              show this text");
+			Console.WriteLine("Values may also be written as --name=value. They are saved as the next run's defaults.");
+		}
+
 		private const string SETTINGS_FILE = "previous_settings.json";
 		private static Settings LoadDefaultParameters()
 		{
@@ -112,22 +189,32 @@
             public string ProjectLocation { get; set; } = "";
         }
 
-        private static void StartQAClient()
-		{
-			var settings = LoadDefaultParameters();
-			Console.WriteLine("Select server press enter for default [{0}]", settings.Server);
+        private static string AskSetting(string prompt, string current, string? given, bool useDefaults)
+		{
+			// A value from the command line is used without asking; with --defaults the current
+			// value is kept without asking.
+			if (given != null) return given;
+			if (useDefaults) return current;
+			Console.WriteLine(prompt, current);
             var line = Console.ReadLine();
             // Pressing Enter alone (or end of input, where ReadLine gives null) keeps the default;
             // any other text, even spaces, replaces it.
-            if (!string.IsNullOrEmpty(line)) settings.Server = line;
-
-			Console.WriteLine("Select user email press enter for default [{0}]", settings.UserEmail);
-            line = Console.ReadLine();
-            if (!string.IsNullOrEmpty(line)) settings.UserEmail = line;
-
-            Console.WriteLine("Select virtual directory press enter for default [{0}]", settings.ProjectLocation);
-            line = Console.ReadLine();
-            if (!string.IsNullOrEmpty(line)) settings.ProjectLocation = line;
+            return string.IsNullOrEmpty(line) ? current : line;
+		}
+
+        private static bool StartQAClient(string[] args)
+		{
+			var options = ParseArguments(args);
+			if (options == null || options.ShowHelp)
+			{
+				PrintUsage();
+				return false;
+			}
+
+			var settings = LoadDefaultParameters();
+			settings.Server = AskSetting("Select server press enter for default [{0}]", settings.Server, options.Server, options.UseDefaults);
+			settings.UserEmail = AskSetting("Select user email press enter for default [{0}]", settings.UserEmail, options.UserEmail, options.UseDefaults);
+			settings.ProjectLocation = AskSetting("Select virtual directory press enter for default [{0}]", settings.ProjectLocation, options.ProjectLocation, options.UseDefaults);
 
             // Serialize the object to a JSON string
             string jsonString = JsonSerializer.Serialize(settings);
@@ -137,6 +224,7 @@
 
             Debugger debug = new Debugger(settings.Server, settings.UserEmail, settings.ProjectLocation);
             debug.Start();
+            return true;
 		}
 
 
